The recipe cost list prints a quantity and a unit cost for each material, but never what the line costs, and nothing at the end says what the whole list costs. A reader of a report titled "Reçete Maliyet Listesi" has to multiply and add by hand. Each row should show its amount in TL, quantity times TL unit cost, in a right-aligned two-decimal column headed "Tutar (TL)" after the existing ones. The report should end with a bold "Toplam" line giving the sum of those amounts under that column. The existing columns keep their order, titles, widths and values.

The column table describes eight columns, and among them are Miktar, the quantity, and BrmMaliyet, titled "Birim Maliyet (TL)". Those are the two factors of a line cost, yet no column holds their product. The bands run from the page header through the detail band straight to the bottom margin, so there is also no place where a sum could appear. For a report whose heading calls it a cost list, that is the main figure missing.

What stands in the way of a computed column is small. Each column carries a bare field name, and the binding wraps it in square brackets, so a column can only ever show one field. A product needs a bracket pair around each field and an operator between them. I let the table carry the complete expression instead: "[No]", "[MKodu]" and so on, with "[Miktar] * [BrmMaliyet]" for the new one. The eight existing labels end up with exactly the binding text they get today, because the brackets merely move from the concatenation into the table.

The alternative is to have the server's data supply a ready-made amount field and bind to it like any other. That would keep the table as it is, but it makes the layout depend on a change elsewhere, while both factors are already bound here. Computing in the layout keeps the whole feature in one place. The total then reuses the amount column's own expression inside sumSum, so the row figure and the sum cannot drift apart if the formula is ever adjusted.

With a quantity of 2.5 and a unit cost of 12, the present layout prints the two numbers and stops. A second row with 0.4 and 55 does the same. Under the new layout the rows also show 30 and 22, formatted with two decimals by the same numeric rule as the other figures, and the closing line shows 52 in the same format. Nothing printed today contains 30, 22 or 52 for that input.

I append the column at the end rather than beside the unit cost, because every position is accumulated from the widths before it and inserting earlier would push the following columns to the right. The first eight widths add up to 900, and eight gaps of 8 bring the new column to 964; at 110 wide it ends at 1074. Landscape A4 is about 1169 hundredths of an inch across, so it fits if the side margins are like the 40 of the bottom margin band, which I still have to confirm. After the loop the running position has passed the last column and its gap, so stepping back by both gives 964 again for the total, and the caption takes the 956 units to its left.

Only the TL amount gets a total. Summing the foreign currency unit cost would be meaningless, since the DovizTuruYazi column names a currency per row and the rows may differ. The sum is taken over unrounded products, so it can differ slightly from adding up the printed figures: three lines of 0.334 each print as 0.33 and total 1.00, not 0.99. I prefer the truer figure to one that accumulates rounding.

The total belongs in a report footer band, because it should appear once after the last row and not on every page. That band takes the fifth item name and the bottom margin moves to the sixth, keeping the numbering contiguous. The label needs a summary that runs over the report as well as the sum expression. Since both detail and total labels now need a binding, I put that element in one local function instead of writing it twice. The extra column also creates two more labels before the heading, so the heading's generated name suffix rises by two; the labels of the first eight columns keep theirs.

ReportRenderer takes these bytes directly for XtraReportProductionRecipeListWeb, and FirstInstallWebDesigns registers the same method. Probably an installation that has already stored its design keeps the older layout until that is refreshed. It also still has to be checked that the rendering path evaluates a product and a report-wide summary, not just single fields.

A test should parse the returned XML and pin the nine detail expressions in order, with the first eight unchanged. It should also check that the footer band holds the caption and a label bound to sumSum of the same product, that this label shares its horizontal position and width with the amount column, and that all Ref values and control names stay unique. A rendered sample with the two rows above would then confirm the 52.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 report layout in XML for a recipe cost list and returns it as UTF-8 bytes.
  * For each column, one bold title label goes into the page header band and one bound label goes
- * into the detail band. A report heading sits in the report header band. Two local functions
- * create every element and share a running reference counter.
+ * into the detail band. A report heading sits in the report header band, and the sum of the line
+ * amounts sits in the report footer band. Two local functions create every band and label and
+ * share a running reference counter; a third binds a label to an expression.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -18,14 +19,16 @@
         var reference = 1;
         (string Expression, string Title, int Width, bool Numeric)[] columns =
         [
-            ("No", "No", 130, false),
-            ("MKodu", "Malzeme Kodu", 110, false),
-            ("MAdi", "Malzeme Adı", 250, false),
-            ("Miktar", "Miktar", 080, true),
-            ("Brm", "Birimi", 050, false),
-            ("BrmMaliyet", "Birim Maliyet (TL)", 110, true),
-            ("BrmMaliyetDovizli", "Birim Maliyet Dövizli", 110, true),
-            ("DovizTuruYazi", "Döviz", 060, false)
+            ("[No]", "No", 130, false),
+            ("[MKodu]", "Malzeme Kodu", 110, false),
+            ("[MAdi]", "Malzeme Adı", 250, false),
+            ("[Miktar]", "Miktar", 080, true),
+            ("[Brm]", "Birimi", 050, false),
+            ("[BrmMaliyet]", "Birim Maliyet (TL)", 110, true),
+            ("[BrmMaliyetDovizli]", "Birim Maliyet Dövizli", 110, true),
+            ("[DovizTuruYazi]", "Döviz", 060, false),
+            // The line amount stays last: the report total below is placed under the last column.
+            ("[Miktar] * [BrmMaliyet]", "Tutar (TL)", 110, true)
         ];
         var header = new XElement("Controls");
         var detail = new XElement("Controls");
@@ -45,9 +48,9 @@
             // Only numeric columns get two-decimal formatting. These same columns are
             // right-aligned through Label's numeric flag.
             if (column.Numeric) value.SetAttributeValue("TextFormatString", "{0:N2}");
-            // Before printing, the label's text is set from the data field named by the
-            // expression, such as [MKodu].
-            value.Add(new XElement("ExpressionBindings", new XElement("Item1", new XAttribute("EventName", "BeforePrint"), new XAttribute("PropertyName", "Text"), new XAttribute("Expression", "[" + column.Expression + "]"))));
+            // The expression is a single data field, such as [MKodu], or a calculation over
+            // several fields of the same row.
+            Bind(value, column.Expression);
             detail.Add(value);
             x += column.Width + 8;
             order++;
@@ -56,17 +59,34 @@
         // theirs.
         var heading = Label("Item1", "Reçete Maliyet Listesi", 0, 1000, false);
         heading.SetAttributeValue("Font", "Arial, 15pt, style=Bold");
+        // x now lies one gap past the last column, so stepping back by the gap and the width gives
+        // the left edge of the amount column. The caption fills the space to the left of it.
+        var amount = columns[^1];
+        var amountX = x - 8 - amount.Width;
+        var caption = Label("Item1", "Toplam", 0, amountX - 8, true);
+        caption.SetAttributeValue("Font", "Arial, 9pt, style=Bold");
+        var total = Label("Item2", "", amountX, amount.Width, true);
+        total.SetAttributeValue("Font", "Arial, 9pt, style=Bold");
+        total.SetAttributeValue("TextFormatString", "{0:N2}");
+        // The sum runs over all rows of the report and uses the unrounded line amounts.
+        total.Add(new XElement("Summary", new XAttribute("Running", "Report")));
+        Bind(total, "sumSum(" + amount.Expression + ")");
+        var footer = new XElement("Controls", caption, total);
         var document = Node("XtraReportsLayoutSerializer", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1", new XAttribute("SerializerVersion", "24.1.6.0"), new XAttribute("Version", "24.1"), new XAttribute("Name", "ProductionRecipeList"), new XAttribute("PageWidth", "1169"), new XAttribute("PageHeight", "827"), new XAttribute("Landscape", "true"), new XAttribute("PaperKind", "A4"), new XAttribute("Margins", "40,40,40,40"), new XElement("Bands",
             Node("Item1", "TopMarginBand", new XAttribute("HeightF", "40")),
             Node("Item2", "ReportHeaderBand", new XAttribute("HeightF", "40"), new XElement("Controls", heading)),
             Node("Item3", "PageHeaderBand", new XAttribute("HeightF", "35"), header),
             Node("Item4", "DetailBand", new XAttribute("HeightF", "30"), detail),
-            Node("Item5", "BottomMarginBand", new XAttribute("HeightF", "40"))));
+            Node("Item5", "ReportFooterBand", new XAttribute("HeightF", "30"), footer),
+            Node("Item6", "BottomMarginBand", new XAttribute("HeightF", "40"))));
         // Returns before the local functions; C# allows local functions to be declared after this
         // statement.
         return Encoding.UTF8.GetBytes(document.ToString());
         XElement Node(string name, string control, params object[] content)
             => new(name, new XAttribute("Ref", reference++), new XAttribute("ControlType", control), content);
+        // Sets the label's text from the expression just before the label is printed.
+        void Bind(XElement label, string expression)
+            => label.Add(new XElement("ExpressionBindings", new XElement("Item1", new XAttribute("EventName", "BeforePrint"), new XAttribute("PropertyName", "Text"), new XAttribute("Expression", expression))));
         // name + reference is evaluated before Node increments the counter, so the Name suffix
         // equals the label's own Ref.
         XElement Label(string name, string text, int x, int width, bool numeric = false)
